The queries in ControversyClient that pass an argument to the page each assemble their script inline, as a long chain of text, encoded value and closing text joined with plus signs inside another call. It is hard to see where the fixed text stops and the argument starts, and each query has to remember the JSON encoding itself. Make these calls easy to read and have the encoding happen in one place for all of them. The scripts sent to the browser, the results, the exceptions and the public methods must stay exactly as they are.

Four methods send a value into the page: IsLoggedIn, SearchAll, SearchCases and FetchDetails. Each one writes the same three-part expression by hand, an opening resource text, then ToJson of the argument, then a closing resource text, joined with plus signs. The expression sits inside the parentheses of EvaluateScriptAsync or FetchJson, and in SearchAll that call is itself wrapped in AddRange. In FetchDetails a whole LINQ projection to an anonymous type is squeezed between the two texts, so the one interesting part, which fields are sent, is the hardest to pick out.

The cause is that ToJson covers only half of the repeated step. It encodes a value, but the rule that the encoded value goes between two fixed texts lives at each call. Nothing ties the two together: if someone adds a query and joins a dictionary to the texts without ToJson, the compiler accepts it and the script receives the type name of the dictionary instead of its contents. The mistake would only show when the page evaluates the script.

I want one private static helper, BuildScript, that takes the opening text, the argument as an object and the closing text, and returns the finished script. The encoding then belongs to the step that needs it, and a caller hands over the plain value. All four uses of ToJson move to it, so ToJson has no remaining purpose and goes away; it is private, so no other class can depend on it.

I considered interpolated strings, which would replace the plus signs with braces. That changes the punctuation but leaves every query responsible for its own encoding, and the resource calls inside the braces would read no better. I also considered a FetchJson variant that accepts the three parts directly. It would serve three of the methods, but IsLoggedIn evaluates its script itself and checks for a JSON true, so it would still need something separate. A helper that only produces the string fits all four without touching how replies are read.

The produced text has to be identical. ToJson declares its parameter as object and passes it to JsonSerializer.Serialize, and BuildScript does the same, so serialization still follows the runtime type. Take SearchCases with a UrlRicerca of "ricerca/12": today the middle part is {"UrlRicerca":"ricerca/12"}, placed between GF() and Gf(). With the helper it is the same object literal between the same two texts. I shorten the anonymous type to new { corte.UrlRicerca }, which infers the same member name, so the key the script reads does not change.

For FetchDetails, one controversy whose URLs are "d1", "a1" and "u1" gives [{"UrlDettaglio":"d1","UrlAllegati":"a1","UrlUdienze":"u1"}] both before and after. I give the projection the name richieste so the call itself is short. It stays a lazy sequence and is enumerated once, during serialization, in the order of controversie. That order matters because the results are matched by position right afterwards. CourtSynchronizer passes these in groups of at most two, and FetchDetails keeps its signature, so nothing changes there.

Error behaviour needs the same care. In IsLoggedIn the script must still be built inside the try block, so that a failure while building it reports false as it does now. SearchCases is not async, so a null corte throws at the call rather than through the returned task; building the script as an argument before FetchJson starts keeps that. In SearchAll I hold the reply in a local before adding it to tutti, which leaves the sequence of progress report, request, append and pause untouched.

A test worth having would capture the script handed to the browser session and compare it with the expected opening text, JSON and closing text for each of the four methods. The four arguments differ in shape, a string, a dictionary, an object and a sequence, so together they pin down that the runtime type drives the encoding. Whether WebSessionManager can be substituted in a test still has to be checked; if it cannot, comparing the strings by hand for one input per method is probably enough for a change this contained.

@@ -41,8 +41,15 @@
             session = browser;
         }
 
-        // JSON-encode per interpolazione in stringa JS.
-        private static string ToJson(object value) => JsonSerializer.Serialize(value);
+        /// <summary>
+        /// Places one argument, JSON-encoded, between the opening and closing texts of a script.
+        /// The argument is serialized by its runtime type, so strings, dictionaries, anonymous
+        /// objects and sequences can all be passed as they are.
+        /// </summary>
+        private static string BuildScript(string opening, object argument, string closing)
+        {
+            return opening + JsonSerializer.Serialize(argument) + closing;
+        }
 
         // L'utente ha fatto login nel riquadro: si attende la pagina e poi si riprova
         // finche' una richiesta via browser torna dati reali (15 tentativi).
@@ -72,7 +79,11 @@
             // throwing.
             try
             {
-                var r = await session.EvaluateScriptAsync(Resources2.Texts.oB() + ToJson(Resources2.Texts.Ov()) + Resources2.Texts.ob(), 180);
+                var script = BuildScript(
+                    Resources2.Texts.oB(),
+                    Resources2.Texts.Ov(),
+                    Resources2.Texts.ob());
+                var r = await session.EvaluateScriptAsync(script, 180);
                 // Only a JSON true counts; a string "true" or null gives false.
                 return r.ValueKind == JsonValueKind.True;
             }
@@ -93,7 +104,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // The indexer throws KeyNotFoundException if a sheet lacks this key.
                 avanzamento?.Report(Resources2.Texts.OZ() + f[Resources2.Texts.Oz()]);
-                tutti.AddRange(await FetchJson<List<CaseSummary>>(Resources2.Texts.oA() + ToJson(f) + Resources2.Texts.oa()));
+                var ricerche = await FetchJson<List<CaseSummary>>(BuildScript(
+                    Resources2.Texts.oA(),
+                    f,
+                    Resources2.Texts.oa()));
+                tutti.AddRange(ricerche);
                 // The pause also runs after the last sheet, and cancelling during it throws
                 // TaskCanceledException.
                 await Task.Delay(300, cancellationToken);  // pausa fra fogli
@@ -106,7 +121,10 @@
         {
             // Only UrlRicerca is sent, wrapped in an object so the script receives {"UrlRicerca":
             // "..."}.
-            return FetchJson<List<ControversySummary>>(Resources2.Texts.GF() + ToJson(new { UrlRicerca = corte.UrlRicerca }) + Resources2.Texts.Gf());
+            return FetchJson<List<ControversySummary>>(BuildScript(
+                Resources2.Texts.GF(),
+                new { corte.UrlRicerca },
+                Resources2.Texts.Gf()));
         }
 
         // Lo schermo della controversia: campi anagrafici + eventi
@@ -124,7 +142,11 @@
         {
             // Only the three URLs per controversy are sent. The script's reply must contain one
             // entry per input, in the same order.
-            var dettagli = await FetchJson<List<ScrapedDetail>>(Resources2.Texts.Ox() + ToJson(controversie.Select(c => new { c.UrlDettaglio, c.UrlAllegati, c.UrlUdienze })) + Resources2.Texts.OY());
+            var richieste = controversie.Select(c => new { c.UrlDettaglio, c.UrlAllegati, c.UrlUdienze });
+            var dettagli = await FetchJson<List<ScrapedDetail>>(BuildScript(
+                Resources2.Texts.Ox(),
+                richieste,
+                Resources2.Texts.OY()));
             return controversie.Select((c, indice) =>
             {
                 // The results are matched by position. If the reply is shorter than the input,
